When a back-in-stock unsubscription page event has passed through JSON, its custom values can come back in a different form: the visitor facet as text, and the product as a generic JSON object. The converter accepts only the original Guid and InventoryProduct types, so either value makes the whole conversion throw, although the data is intact. Please let the converter accept both forms and produce the same event it would build from the original types. Values that are already in their original types must convert exactly as before, and values that are really of the wrong kind must still fail.

The two optional values are converted with hard casts. VisitorIdFacet is unboxed with (System.Guid), and Product is cast to InventoryProduct before it is serialized and deserialized into Models.InventoryProduct. Both casts work only while CustomValues still holds the exact objects that were put there. The values are read from the collection as plain objects, so nothing in the collection itself guarantees those types.

JSON does not preserve these types. When Json.NET reads a value whose declared type is only object, and no type metadata is in use, a Guid comes back as a string and a nested object comes back as a JObject. Whether a given deployment sends PageEventData through such a round trip before this converter runs still has to be checked. The cost is high if it does, because one InvalidCastException in TranslateEvent loses the whole event, including the values that were copied correctly.

Take a facet stored as the string "7f3c2a10-5b1e-4d8a-9c44-2e6d0b8f1a35". Under the present lines the unboxing cast throws InvalidCastException, and the product is never reached. With the new conversion, System.Guid.TryParse succeeds and VisitorIdFacet receives that Guid. Similarly, a Product held as a JObject with some product properties fails the cast to InventoryProduct today. With the new conversion its JSON is deserialized into Models.InventoryProduct, which is the same last step that a real InventoryProduct goes through.

I put each conversion in a small private static method, ToVisitorIdFacet and ToInventoryProduct, so TranslateEvent keeps reading as a list of assignments. For the product I could call ToObject on the JObject directly. I prefer to turn it into text and pass it to the existing JsonConvert.DeserializeObject call, because both forms then share one deserialization path with the same settings. The only new dependency is the Newtonsoft.Json.Linq namespace, which belongs to the library already in use here.

Failure behaviour needs care. System.Guid.Parse would be shorter, but it would raise FormatException for text that is not a Guid, where today the result is InvalidCastException. So I use TryParse and fall through to the original cast when it does not succeed. A facet of "abc", an integer or a null therefore fails as it does now, with the null still raising NullReferenceException on unboxing. TryParse also accepts the other standard Guid formats, such as the one without hyphens, and I see no reason to reject them.

On the product side, only a JObject gets the new treatment. A plain string or a JArray still reaches the InventoryProduct cast and throws, so this does not become a loose parser for arbitrary text. A null product passes the reference cast, serializes to "null" and deserializes to null, so InventoryProduct stays null as it does today. A JObject with no matching properties gives a product with default values, because the deserializer ignores members it does not know by default. I accept that, since judging whether a product is complete is a different concern. The comments that say the facet must be stored as a Guid and that the cast expects an InventoryProduct also have to change, along with the description at the top.

Tests should pin down both forms of each value and compare the results: a Guid and its string form must give equal VisitorIdFacet values, and an InventoryProduct and the JObject made from it must give products with equal properties. A further case should use both converted forms in one event, because today the facet failure hides the product failure. Negative cases should cover facet text that is not a Guid and a product given as a plain string, both still expecting InvalidCastException. One more case should confirm that a null product leaves InventoryProduct null.

@@ -2,13 +2,15 @@
  * Turns a back-in-stock unsubscription into an analytics event. CreateEvent stamps it with the
  * recorded time, and TranslateEvent copies shop, location, visitor and product details from
  * CustomValues. The visitor facet and product are optional, while the other keys are read
- * directly.
+ * directly. The facet and product may hold their original types or the forms that a JSON round
+ * trip leaves them in.
  */
 namespace Sitecore.Commerce.CustomModels.PageEvents.Converters
 {
   using System.Diagnostics.CodeAnalysis;
   using Analytics.Model;
   using Newtonsoft.Json;
+  using Newtonsoft.Json.Linq;
   using Sitecore.Commerce.Entities.Inventory;
   using Sitecore.XConnect;
   using Models = Models;
@@ -48,17 +50,42 @@
       @event.VisitorId = pageEventData.CustomValues["VisitorId"] as string;
       if (pageEventData.CustomValues.ContainsKey("VisitorIdFacet"))
       {
-        // The facet must be stored as a Guid; another type, or null, throws when unboxed.
-        @event.VisitorIdFacet = (System.Guid)pageEventData.CustomValues["VisitorIdFacet"];
+        @event.VisitorIdFacet = ToVisitorIdFacet(pageEventData.CustomValues["VisitorIdFacet"]);
       }
 
       if (pageEventData.CustomValues.ContainsKey("Product"))
       {
-        // The cast expects an InventoryProduct; a JSON round trip then copies its matching
-        // properties into the analytics model type.
-        string json = JsonConvert.SerializeObject((InventoryProduct)pageEventData.CustomValues["Product"]);
-        @event.InventoryProduct = JsonConvert.DeserializeObject<Models.InventoryProduct>(json);
+        @event.InventoryProduct = ToInventoryProduct(pageEventData.CustomValues["Product"]);
       }
+    }
+
+    /// <summary>
+    /// Reads the visitor facet from a Guid, or from the text that JSON stores for a Guid.
+    /// </summary>
+    private static System.Guid ToVisitorIdFacet(object value)
+    {
+      System.Guid facet;
+      if (System.Guid.TryParse(value as string, out facet))
+      {
+        return facet;
+      }
+
+      // Text that is not a Guid, another type, or null throws when unboxed.
+      return (System.Guid)value;
+    }
+
+    /// <summary>
+    /// Reads the product from an InventoryProduct, or from the JSON object that represents one.
+    /// </summary>
+    private static Models.InventoryProduct ToInventoryProduct(object value)
+    {
+      // Anything but a JSON object must be an InventoryProduct. Its matching properties are
+      // copied into the analytics model type by way of JSON.
+      JObject jsonProduct = value as JObject;
+      string json = jsonProduct != null
+        ? jsonProduct.ToString(Formatting.None)
+        : JsonConvert.SerializeObject((InventoryProduct)value);
+      return JsonConvert.DeserializeObject<Models.InventoryProduct>(json);
     }
   }
 }
